Both the CatShop product download and the link check handle SendHelper's extended waiting time by hand. The download switches it off separately in its success and failure branches, with one reset sharing a line with a return. That is easy to get wrong when either method changes. The on/off handling should exist once, with results, error messages and request order staying exactly as they are.

GetProduktyXML sets SendHelper.ExtendWaitingTime to true, calls DoRequest inside an if, and then has to set the flag back to false in each branch: once squeezed in front of return true, and once ahead of copying LastError into errMsg. GetCheck repeats the same on, request, off sequence, with the request and the reset on one line. So one rule, that the flag is on only around the request, is written out in two methods and three resets. The duplication in the download comes from testing the result of DoRequest directly in the condition, which leaves no single point after the request where the reset could go.

I want that rule in one private method that takes the request as a Func<bool>, turns the flag on, runs the request, turns the flag off and hands the result back. A smaller option is to store the result in a local inside GetProduktyXML and reset once before the if. That removes the branch duplication but leaves the sequence spelled out in both methods. Passing only a url and a file name does not fit well either, because the download calls DoRequest with three arguments and the check with one. A delegate lets each method keep its own call untouched, and System is all that Func needs.

The order of reads matters. Today LastError in the download and LastStatusCode in the check are both read after the flag is back to false, and that remains so because the helper resets it before returning. Take a download where DoRequest returns false and LastError is "timeout": the present code goes to the else branch, resets the flag, sets errMsg to "timeout" and returns false. With the helper, the flag is reset first, the condition is false, errMsg becomes "timeout" and the method returns false. When DoRequest returns true, both forms return true with the flag off and errMsg untouched.

GetCheck deliberately ignores the returned bool and judges by the status code, so it should ignore the helper's result too. With a status of 404 it still enters the LastStatusCode != 200 branch, and with 200 it still skips it, whatever DoRequest returned. The comment above that condition stays true as it stands.

One thing I leave alone is an exception escaping from DoRequest. At present the flag would then stay on, and a try/finally in the helper would change that; whether DoRequest can throw at all still has to be checked, and this is meant to be a pure tidy-up. Having a single place makes such a decision easy later. A test should pin down that the flag is true during the request and false after it for successful and failed downloads and for the check, and that a failed download still carries LastError into errMsg.

@@ -24,19 +24,25 @@
             UrlDuzyXML = rejestry.GetRejestry(idUstawienia, _registry_Logowanie, "CatShopLink", true, Conn);
         }
 
+        /// <summary>
+        /// Runs the request with the extended waiting time on, turns it off again and returns
+        /// the result of the request.
+        /// </summary>
+        private static bool RequestWithExtendedWaiting(Func<bool> request)
+        {
+            SendHelper.ExtendWaitingTime = true;
+            bool result = request();
+            SendHelper.ExtendWaitingTime = false;
+            return result;
+        }
+
         public bool GetProduktyXML(string _fileOut)
         {
-            SendHelper.ExtendWaitingTime = true;
-            if (SendHelper.DoRequest(UrlDuzyXML, _fileOut, true))
-            {
-                SendHelper.ExtendWaitingTime = false;return true;
-            }
-            else
-            {
-                SendHelper.ExtendWaitingTime = false;
-                errMsg = SendHelper.LastError;
-                return false;
-            }
+            if (RequestWithExtendedWaiting(() => SendHelper.DoRequest(UrlDuzyXML, _fileOut, true)))
+                return true;
+
+            errMsg = SendHelper.LastError;
+            return false;
         }
 
         public bool GetCheck()
@@ -47,8 +53,7 @@
                 return false;
             }
 
-            SendHelper.ExtendWaitingTime = true;
-            SendHelper.DoRequest(UrlDuzyXML);SendHelper.ExtendWaitingTime = false;
+            RequestWithExtendedWaiting(() => SendHelper.DoRequest(UrlDuzyXML));
             // Success means status 200, and the bool returned by DoRequest is not used here; a
             // 404, for example, yields the code plus LastError if there is one.
             if (SendHelper.LastStatusCode != 200)
